When a text from DataString has several tokens, the values are put in one after another, and each later token is also searched for inside the values already inserted. A name that happens to contain the text of a later token is therefore altered on screen, and the result depends on argument order. Inserted values should always appear exactly as they were passed, for two, three and four tokens alike. Only tokens written in the table's own text should be replaced. Single-token lookups, the joined text for a missing key and all existing calls must keep working as they do today.

The two-token Get fetches the text, replaces delimiter1 with newValue1, and then runs Replace for delimiter2 over the whole result. By then the string is a mixture of translated text and a caller's value, and nothing tells the two apart. The second Replace treats both alike. The comment above the method says as much: if newValue1 contains delimiter2, that part is replaced too. It describes the behaviour accurately, but the behaviour is not one a caller would want.

A concrete case shows it. Say the table holds "<>NAME<> reached <>LV<>", and the call passes "<>NAME<>" with the value "A<>LV<>" and "<>LV<>" with the value "7". After the first step the string is "A<>LV<> reached <>LV<>". The second step replaces both occurrences and returns "A7 reached 7". The wanted answer is "A<>LV<> reached 7", where the name stays as it was given and only the token the translator wrote is filled in.

The three-token and four-token overloads have the same shape with more steps, so they are exposed in more ways. The first value is rescanned for every later delimiter, the second for all those after it, and only the last value is safe. There is also a subtler form: an inserted value can join with the text beside it to spell a later token that neither contained alone. Comparing values against delimiters up front would miss that one.

This matters because values really are names. PopupItemUse passes a hero's name for "<>NAME<>" and then a level for "<>LV<>" in the same call, which is exactly the order that is exposed. A name with such a marker in it is probably rare, but the lookup should not depend on what names look like, and a wrong sentence gives no hint of where it went wrong.

Reordering the arguments is no cure. Putting the number first would protect that one call, yet every caller would have to know the rule, and two free-text values cannot both go last. Escaping the values before insertion and unescaping them afterwards is no better, since it needs a marker that is guaranteed never to occur in any text. The knowledge of what came from the table has to be kept while the string is being built.

The usual answer is a single scan from left to right that takes whichever token starts first. I decide against it because it quietly changes which token wins when two overlap. Take the text "<>LV<>NAME<>" with "<>NAME<>" passed first as "Ann" and "<>LV<>" second as "7". Today the first delimiter is matched first and the result is "<>LVAnn". A leftmost scan would take "<>LV<>" and return "7NAME<>". Such a text is a translator's mistake, but I have no reason to alter its outcome.

So I keep the order of the pairs and restrict where each one looks. AppendReplaced finds the first delimiter in a piece of table text, hands the stretch before it to the next pair, appends the value straight to the builder, and carries on behind the match. The tail goes to the next pair as well. Once no pairs remain, the stretch is appended as it is. A value is never passed back into the search, so neither the direct case nor the joined one can occur.

Tracing the first example: the name token is found at position 0, so the stretch before it is empty and contributes nothing. The value "A<>LV<>" goes into the builder untouched. The tail " reached <>LV<>" is then searched for the second delimiter, giving " reached " and "7". The result is "A<>LV<> reached 7". In the overlap example the stretch before the name token is "<>LV", which does not contain "<>LV<>", so the answer remains "<>LVAnn".

The single-token Get does not have the fault, as nothing follows its one Replace. I still route it through the same helper, so that one rule covers every number of tokens. For one pair the walk is equivalent to Replace: matches are taken from the left, do not overlap, and are compared ordinally. I pass StringComparison.Ordinal explicitly, because IndexOf on a string otherwise compares by culture, and that would be an unwelcome difference in text lookup.

The missing-key branch is repeated in all four methods, each spelling out a longer concatenation. With the pairs held in an array it becomes one loop that puts a space before each piece. Key "A" with "#" and "3" gives "A # 3" before and after, and the longer forms follow the same pattern. A null piece counts as empty text in the concatenation, and StringBuilder.Append treats a null string the same way, so that output does not move either.

Odd arguments deserve care, since Replace has firm rules about them. A null value removes the token, and appending null has that effect here. A null delimiter throws ArgumentNullException from Replace and does so from IndexOf too. An empty delimiter makes Replace throw ArgumentException, whereas IndexOf would report a match at the same place for ever. I therefore throw ArgumentException myself before the loop starts. The tail always reaches every pair, so a bad later delimiter is still caught when the earlier ones have no match.

Signatures stay exactly as they are, so callers compile and bind to the same overloads. I keep the helper that takes a params array private on purpose. A public one would accept an odd number of strings, and a forgotten value would then surface only at run time, while the present signatures have the compiler catch it. The file needs System for the comparison and the exception, and System.Text for the builder. The comments that describe in-order rescanning have to change with the code, or they would be false.

The cost is small. A text is split into a few short substrings and one builder is created per lookup, against one new string per successful Replace today. The recursion is only as deep as the number of pairs, so at most four levels plus the final append. If a caller deliberately passes a value containing a later token in order to have it expanded, it would now see the token itself. That seems unlikely, but it is worth checking the calls that pass several values.

Tests should pin the example above for two tokens, and the same idea for three and four, with the first value containing the last delimiter. One should have a value that spells a later token only together with the text beside it. Others should hold what must not move: a token occurring twice in the text, the overlapping text with its result "<>LVAnn", a null value, an empty delimiter that throws, and the joined output for a missing key at each number of pairs.

@@ -2,12 +2,15 @@
  * Static lookup for localized text. The main table, list, is filled by other code through Add once
  * it has been assigned. Get and its overloads return the table's text with delimiter tokens
  * replaced; when the key is missing, they return the key itself joined with the replacement pairs.
+ * Tokens are looked for in the table's text only, so an inserted value always appears as passed.
  * A second table, internalStrings, is filled from a bundled resource by LoadInternalString and
  * read through GetInternalString. GetLineFeed turns several spellings of a line-break token into a
  * newline.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class DataString
 {
@@ -91,14 +94,7 @@
     /// </summary>
     public static string Get(string key, string delimiter, string newValue)
     {
-        if (!list.ContainsKey(key))
-        {
-            return key + " " + delimiter + " " + newValue;
-        }
-
-        string s = list[key];
-
-        return s.Replace(delimiter, newValue);
+        return BuildText(key, delimiter, newValue);
     }
 
     public static string Get(string key, string delimiter, int newValue)
@@ -107,21 +103,13 @@
     }
 
     /// <summary>
-    /// Replacements run in order, so if newValue1 contains delimiter2, that text is also replaced
-    /// by the second step.
+    /// Both delimiters are looked for in the table's text only, so if newValue1 contains
+    /// delimiter2, that part of the value is kept as it is. Where the two delimiters overlap in the
+    /// text, delimiter1 is matched first. The longer overloads follow the same rules.
     /// </summary>
     public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2)
     {
-        if (!list.ContainsKey(key))
-        {
-            return key + " " + delimiter1 + " " + newValue1 + " " + delimiter2 + " " + newValue2;
-        }
-
-        string s = list[key];
-
-        s = s.Replace(delimiter1, newValue1);
-
-        return s.Replace(delimiter2, newValue2);
+        return BuildText(key, delimiter1, newValue1, delimiter2, newValue2);
     }
 
     /// <summary>
@@ -140,33 +128,84 @@
 
     public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2, string delimiter3, string newValue3)
     {
+        return BuildText(key, delimiter1, newValue1, delimiter2, newValue2, delimiter3, newValue3);
+    }
+
+    public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2, string delimiter3, string newValue3, string delimiter4, string newValue4)
+    {
+        return BuildText(key, delimiter1, newValue1, delimiter2, newValue2, delimiter3, newValue3, delimiter4, newValue4);
+    }
+
+    /// <summary>
+    /// Shared by every Get overload that replaces tokens. pairs alternates between a delimiter and
+    /// the value that takes its place, so its length is always even.
+    /// </summary>
+    private static string BuildText(string key, params string[] pairs)
+    {
         if (!list.ContainsKey(key))
         {
-            return key + " " + delimiter1 + " " + newValue1 + " " + delimiter2 + " " + newValue2 + " " + delimiter3 + " " + newValue3;
-        }
-
-        string s = list[key];
-
-        s = s.Replace(delimiter1, newValue1);
-        s = s.Replace(delimiter2, newValue2);
-
-        return s.Replace(delimiter3, newValue3);
-    }
-
-    public static string Get(string key, string delimiter1, string newValue1, string delimiter2, string newValue2, string delimiter3, string newValue3, string delimiter4, string newValue4)
-    {
-        if (!list.ContainsKey(key))
-        {
-            return key + " " + delimiter1 + " " + newValue1 + " " + delimiter2 + " " + newValue2 + " " + delimiter3 + " " + newValue3 + " " + delimiter4 + " " + newValue4;
-        }
-
-        string s = list[key];
-
-        s = s.Replace(delimiter1, newValue1);
-        s = s.Replace(delimiter2, newValue2);
-        s = s.Replace(delimiter3, newValue3);
-
-        return s.Replace(delimiter4, newValue4);
+            return JoinMissing(key, pairs);
+        }
+
+        StringBuilder builder = new StringBuilder();
+
+        AppendReplaced(builder, list[key], pairs, 0);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The text shown for a missing key: the key, then every delimiter and value, joined by spaces.
+    /// </summary>
+    private static string JoinMissing(string key, string[] pairs)
+    {
+        StringBuilder builder = new StringBuilder(key);
+
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            builder.Append(" ");
+            builder.Append(pairs[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends text with the pairs from index onward replaced. The stretches between the matches of
+    /// one delimiter are handed on to the next pair, while the values go straight to the builder
+    /// and are never searched. Example: "#1 and #2" with "#1" as "x#2" and "#2" as "y" gives
+    /// "x#2 and y".
+    /// </summary>
+    private static void AppendReplaced(StringBuilder builder, string text, string[] pairs, int index)
+    {
+        if (index >= pairs.Length)
+        {
+            builder.Append(text);
+            return;
+        }
+
+        string delimiter = pairs[index];
+        string newValue = pairs[index + 1];
+
+        int start = 0;
+        int found = text.IndexOf(delimiter, StringComparison.Ordinal);
+
+        // An empty delimiter matches at every position, so the loop below would never end.
+        if (delimiter.Length == 0)
+        {
+            throw new ArgumentException("Delimiter must not be empty.");
+        }
+
+        while (found >= 0)
+        {
+            AppendReplaced(builder, text.Substring(start, found - start), pairs, index + 2);
+            builder.Append(newValue);
+
+            start = found + delimiter.Length;
+            found = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+        }
+
+        AppendReplaced(builder, text.Substring(start), pairs, index + 2);
     }
 
 
